The two network device usage CSV downloads do not reliably give callers a complete, usable file. If the connection drops while the report body is being transferred, the download fails at once, because the execution policies only cover the initial call. If the server sends an ordinary file name, or none, the caller gets no name to save under. The transfer should get the same policy protection as the call, and HTTP responses should be released when done. Every successful download should carry a name: the server's if there is one, otherwise a default CSV name that differs between the two reports.

Both CSV downloads go through DownloadData, which runs the API call under ExecutionPolicy.GetPolicies() and then builds a FileData from the response. The weak points are in what happens after the policies return. The comment there says so itself: only the API call runs under them, and the body is read afterwards, outside.

That matters because a response can count as successful before its body has arrived. If the API client hands back the response once the headers are in, which is probable for a raw HttpResponseMessage, the policies see a 200 and consider their work done. The long part of a report download, the transfer, then happens in ReadAsByteArrayAsync with nothing around it except the catch block.

Take a response with status 200 whose connection breaks halfway through the body. Today the policy call completes, ReadAsByteArrayAsync throws, and the catch turns that into a ResponseData with status code 0 and the exception message. No policy ever gets to react. I want the same break to surface inside the delegate the policies run, so that if they are set up to repeat a failed HTTP request, the second attempt can still deliver the file. If they give up, the exception reaches the same catch and the caller gets the same kind of failed result.

The simplest way is to make a complete attempt mean the call plus the buffering of its body. HttpContent.LoadIntoBufferAsync does exactly that, and a later ReadAsByteArrayAsync then reads from memory. I considered building the whole FileData inside the policy delegate, but that would change the type the policies handle. Keeping HttpResponseMessage as the result means any policy that looks at the response still sees one. If the client already buffers, the extra call has nothing left to do.

I only buffer when the status is a success. For a failed status the present code uses just StatusCode and ReasonPhrase, so downloading an error body would add time and a new way to fail. A 404 must keep producing 404 with its reason phrase, not turn into status 0 because its error page broke off.

Covering the transfer raises the question of who releases the response. Nothing disposes it today, neither on success nor on failure. This service is registered as a singleton, so it lives long and serves many downloads, and an unread error response can keep a connection busy until it is collected. The response that leaves the policies is therefore disposed in a finally block, after the bytes, header values and reason phrase have been copied out.

A response whose buffering fails needs separate care, because it never leaves the attempt and the finally block cannot reach it. The attempt has to dispose it before rethrowing, otherwise each repeat could leave another open response behind. I use a bare throw, so the policies see the original exception with its type and stack intact and can match on it as they would for the call itself.

The second gap is the name. FileName is taken from ContentDisposition?.FileNameStar alone, which is the extended filename* parameter. A server that sends attachment; filename="usage.csv" names the file perfectly well, yet the caller receives null. With the new lookup the same header gives usage.csv. The quotes have to be trimmed, because the FileName property can still contain them as they stand in the header.

The order of preference stays in favour of filename*. A header with both filename="usage.csv" and filename*=UTF-8''usage%202024.csv gives usage 2024.csv now and still does afterwards. The extended form exists to carry characters the plain one cannot, so it should win whenever it decodes. If it is malformed, FileNameStar is null, and the plain name becomes the natural next choice.

When the header is missing altogether, or both names are blank, I return a fixed name: NetworkDeviceUsageReport.csv for the single report and AllNetworkDeviceUsageReport.csv for the other. The distinction keeps two downloads from suggesting the same file. I would rather not put a date or period into the name, since the request's contents do not obviously define one label and a fixed name is predictable. A caller that treats a null name as a signal would notice the difference, so that is worth checking in whatever saves the file.

With two defaults, the isAllReport flag would have to select both an endpoint and a name. I prefer DownloadData to take the API call as a delegate together with the default name, the way the report methods already hand their calls to ExecuteAsync. The request conversion stays inside that delegate, so it still runs once per attempt and any exception from it still ends up in the catch. DownloadData is private, and the signatures of DownloadCsvReport and DownloadAllCsvReport remain as they are.

The other FileData fields keep their sources: the bytes, Headers.ContentLength and the media type. The comment claiming that ContentLength is null without the header deserves correcting while I describe the buffering, because the content headers compute a length once the body is in memory. That already applies today, since the bytes are read before the property, so the value itself does not move.

One consequence needs a check outside this code. If the policies include a timeout, the transfer now counts against it, and a very large report that used to finish slowly could run into that limit. I think this is the correct meaning of the protection, but the configured limit should be compared with realistic report sizes. Repeating the request should be harmless, since the call only fetches a report and already runs under the same policies.

Tests should use a fake API and a policy that repeats once on HttpRequestException. A first response whose content throws during copying, followed by a good one, should give a successful result, two API calls and a disposed first response. A failed status should keep its code and reason without its body being touched. For names, I would pin the plain quoted form, both parameters together, a malformed filename* beside a plain name, and no header for each of the two downloads.

@@ -2,13 +2,15 @@
  * Wraps the network device usage API for the domain layer. Each report method passes the API call
  * and a mapper to the inherited ExecuteAsync and returns its ResponseData; the calls that take a
  * request first convert it to a DTO. The two CSV downloads share DownloadData instead. It runs the
- * API call through the execution policies itself and reads the raw HTTP response into FileData.
+ * API call and the transfer of the body through the execution policies itself, then turns the
+ * buffered HTTP response into FileData, which always carries a file name.
  * Failed statuses and exceptions become an unsuccessful ResponseData, which is also reported to
  * the exception handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Api.PantheonApi.Services;
@@ -30,6 +32,16 @@
         /// </summary>
         private readonly INetworkDeviceUsageApi networkDeviceUsageApi;
 
+        /// <summary>
+        /// Name given to the single CSV report when the server does not send one.
+        /// </summary>
+        private const string DefaultFileName = "NetworkDeviceUsageReport.csv";
+
+        /// <summary>
+        /// Name given to the "All" CSV report when the server does not send one.
+        /// </summary>
+        private const string DefaultAllFileName = "AllNetworkDeviceUsageReport.csv";
+
         public NetworkDeviceUsageRemoteService(IExecutionPolicy executionPolicy,
                                                IExceptionHandler exceptionHandler,
                                                INetworkDeviceUsageApi networkDeviceUsageApi) : base(executionPolicy,
@@ -90,31 +102,32 @@
 
         public Task<ResponseData<FileData>> DownloadCsvReport(NetworkDeviceUsageRequest request)
         {
-            // The isAllReport flag only selects which API download endpoint DownloadData calls;
-            // the handling of the response is identical.
-            return DownloadData(request, isAllReport:false);
+            // The two downloads differ only in the endpoint and the default file name; the
+            // handling of the response is identical.
+            return DownloadData(() => networkDeviceUsageApi.DownloadCsvReport(request.ToNetworkDeviceUsageRequestDto()),
+                                DefaultFileName);
         }
 
         public Task<ResponseData<FileData>> DownloadAllCsvReport(NetworkDeviceUsageRequest request)
         {
-            return DownloadData(request, isAllReport: true);
-        }
-
-        private async Task<ResponseData<FileData>> DownloadData(NetworkDeviceUsageRequest request, bool isAllReport)
+            return DownloadData(() => networkDeviceUsageApi.DownloadAllCsvReport(request.ToNetworkDeviceUsageRequestDto()),
+                                DefaultAllFileName);
+        }
+
+        /// <summary>
+        /// Runs the download under the execution policies and converts the response. The delegate
+        /// is invoked once per attempt.
+        /// </summary>
+        private async Task<ResponseData<FileData>> DownloadData(Func<Task<HttpResponseMessage>> download, string defaultFileName)
         {
             ResponseData<FileData> result;
+            HttpResponseMessage    responseMessage = null;
 
             try
             {
-                // Only the API call itself runs under the policies; reading the body happens
-                // afterwards, outside them, though still inside the try.
-                var responseMessage = await ExecutionPolicy.GetPolicies().ExecuteAsync(() =>
-                                                                                       {
-                                                                                           var networkDeviceUsageRequest = request.ToNetworkDeviceUsageRequestDto();
-
-                                                                                           return isAllReport ? networkDeviceUsageApi.DownloadAllCsvReport(networkDeviceUsageRequest)
-                                                                                                              : networkDeviceUsageApi.DownloadCsvReport(networkDeviceUsageRequest);
-                                                                                       });
+                // Both the API call and the transfer of a successful body run under the policies;
+                // the read further down only copies the bytes that are already in memory.
+                responseMessage = await ExecutionPolicy.GetPolicies().ExecuteAsync(() => GetBufferedResponse(download));
                 
                 // A non-success status is not thrown here. It becomes a result carrying the
                 // numeric status and the reason phrase.
@@ -123,9 +136,8 @@
                     var content = responseMessage.Content;
                     var file    = await content.ReadAsByteArrayAsync();
 
-                    // ContentLength is null when the response has no Content-Length header.
-                    // FileName comes only from the filename* parameter of Content-Disposition, so
-                    // a response with just a plain filename yields null.
+                    // Without a Content-Length header, ContentLength is computed from the buffered
+                    // body. FileName falls back to the default name of the report.
                     result = new ResponseData<FileData>
                              {
                                  Data = new FileData
@@ -133,7 +145,7 @@
                                             Content       = file,
                                             ContentLength = content.Headers.ContentLength,
                                             ContentType   = content.Headers.ContentType?.MediaType,
-                                            FileName      = content.Headers.ContentDisposition?.FileNameStar
+                                            FileName      = ResolveFileName(content.Headers.ContentDisposition, defaultFileName)
                                         },
                                  StatusCode = (int)responseMessage.StatusCode
                              };
@@ -150,6 +162,11 @@
                 // result with status code 0 and the exception message.
                 result = new ResponseData<FileData>(0, ex.Message);
             }
+            finally
+            {
+                // Everything the result needs has been copied out of the response by now.
+                responseMessage?.Dispose();
+            }
 
             if (!result.IsSuccessful)
             {
@@ -162,5 +179,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Makes one download attempt and loads a successful body into memory, so that a connection
+        /// lost during the transfer fails the attempt while the policies can still react.
+        /// </summary>
+        private static async Task<HttpResponseMessage> GetBufferedResponse(Func<Task<HttpResponseMessage>> download)
+        {
+            var responseMessage = await download();
+
+            // Only the status and the reason phrase of a failed response are used, not its body.
+            if (!responseMessage.IsSuccessStatusCode)
+            {
+                return responseMessage;
+            }
+
+            try
+            {
+                await responseMessage.Content.LoadIntoBufferAsync();
+            }
+            catch
+            {
+                // This response never reaches DownloadData, so it has to be released here.
+                responseMessage.Dispose();
+                throw;
+            }
+
+            return responseMessage;
+        }
+
+        /// <summary>
+        /// Prefers the filename* parameter, then the plain filename, then the given default.
+        /// </summary>
+        private static string ResolveFileName(ContentDispositionHeaderValue contentDisposition, string defaultFileName)
+        {
+            var fileName = contentDisposition?.FileNameStar;
+
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                // The plain parameter can still carry the quotes it has in the header.
+                fileName = contentDisposition?.FileName?.Trim('"');
+            }
+
+            return string.IsNullOrWhiteSpace(fileName) ? defaultFileName : fileName;
+        }
     }
 }
